Building the level and running its first frame happens in two places in the driver: once at start-up and again when the level asks to be reloaded. The two must stay identical, so that a restart behaves like a fresh start. Keep that sequence in one place.

Main builds the level at start-up with `level = Level.Load ();` and then runs `Engine.Frame (0.1f)`. After each command it checks `Engine.requestedLevel == 1` and, in a braced block, repeats the same two lines. Both spots have one meaning: the scene has just been loaded, so the engine runs its first frame on it. Because the pair is written out twice, a later change to one copy (another frame length, another setup step before the first frame) can miss the other. A reload would then no longer look like the initial start, and replaying a session across a restart would give a different screen.

I want one small static helper next to Main that assigns `level` and runs the first frame. Both call sites then shrink to a single call, and the reload check loses its braces. I considered also pulling the 0.1 frame length into a constant shared with Run. But the wait command turns seconds into frames with `Math.Round (n [1] * 10)`. Rewriting that as a division by a float constant could round differently at halves such as 0.35 seconds. That belongs to a separate decision, so I leave Run alone.

Nothing outside Main depends on this. `level` stays the same static field that Run and Show read, and the helper sets it before either of them runs again. The order also stays the same: load, first frame, then Show, whose own zero-length frame repaints. The level-0 check still returns before any reload, so quitting to the menu is untouched. A test should check that the printed screen right after start-up matches the one printed after a reload with the same saved settings.

For example, with arguments "30 False" the program stores 30 and "False", loads the level, runs one 0.1 s frame and prints the first screen. That holds both now and after the change. An `esc` that sets `requestedLevel` to 1 today reloads and runs one 0.1 s frame before `Show ()`. After the change it does exactly that through the shared helper.

@@ -15,8 +15,7 @@
 		PlayerPrefs.SetInt ("mytimer", args.Length > 0 ? int.Parse (args [0]) : 60);
 		PlayerPrefs.SetString ("MusicOn", args.Length > 1 ? args [1] : "True");
 		Console.WriteLine ("commands: click X Y | esc | aim X Y Z | wait SECONDS");
-		level = Level.Load ();
-		Engine.Frame (0.1f);
+		Load ();
 		Show ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
@@ -29,12 +28,15 @@
 				return;
 			}
 			if (Engine.requestedLevel == 1)
-			{
-				level = Level.Load ();
-				Engine.Frame (0.1f);
-			}
+				Load ();
 			Show ();
 		}
+	}
+	/// <summary>Builds the level afresh and runs its first frame, as the engine does when the scene loads.</summary>
+	static void Load ()
+	{
+		level = Level.Load ();
+		Engine.Frame (0.1f);
 	}
 	static bool Run (string[] words)
 	{
